Code that depends on which validator a control has can only watch a number that changes when the validator list changes. It has to poll that number, and the number does not say which control was affected or what its validator was before. So a host cannot refresh just the control whose error display has become stale. Let interested code be told when a control's validator is registered, replaced or unregistered, including the control and its previous and current validators. A replacement should count as one change. Results of the existing registration calls must stay as they are.

The registry offers one signal that something has changed, and that is ValidatorListVersion. Its own summary describes it as a number that changes whenever the validator list is edited, cached by the editor objects. That suits an editor that already has a reason to look, such as one about to paint or measure. It does not suit code that has to act at the moment of the change, because a number has to be read before it says anything.

The number also carries no detail. If it moves from its starting value of 1, a reader knows that some registration took place, but not for which control and not whether a validator arrived, left or was swapped. A host with many editors on a form would have to call GetValidator for each of them and compare the answers with a list of its own, which duplicates the registry outside the registry.

This matters because of how validators reach the screen. The embeddable UI elements call MergeErrorAppearance while they resolve their appearance, so a new validator probably shows its effect only the next time an element is drawn. Nothing in RegisterValidator or UnRegisterValidator asks a control to redraw. I do not want the registry to invalidate controls itself, since that would change what every present caller gets, but it should give a host enough to do so for exactly the right control.

The natural shape is a static event beside the version number. I call it ControlValidatorChanged, with arguments that hold the control, the validator it had and the validator it has now. Either validator can be null, and that alone tells the three cases apart: null before means a registration, null after means a removal, and two different validators mean a replacement. A separate enumeration for the kind of change would only repeat what the pair already says.

Another way would be to let callers ask which controls have changed since a given version. That would need a history of edits with some rule for trimming it, and the interested code would still have to poll. An event leaves the version number alone for the editors that cache it and stores nothing beyond the listeners themselves.

Replacement is the case that needs care. Today RegisterValidator handles it by calling the public UnRegisterValidator and then adding the new entry. If I simply raised the event in both public methods, a swap from validator A to validator B would arrive as A to null followed by null to B. A listener would redraw twice, and in between it would see a control that seems to have lost its validator although nobody asked for that. So the work of taking an entry out moves into a private RemoveValidator that says nothing to listeners, and each public method announces its own outcome once.

Take a text box that has validator A and a call that registers B for it. Under the present lines the old entry goes, the new one is added, the call returns true, and an observer has only a changed number. Under the new lines the same removal and addition happen in the same order and the call still returns true, but a listener also gets one notice with the text box, A as the old validator and B as the new one. If B is then registered again for the same text box, the early return for an identical validator is taken as before and no notice goes out.

Unregistering follows the same pattern. For the text box that now has B, UnRegisterValidator returns true today and tells nobody; with the change it returns true and reports B as old and null as new. A second call finds no entry and returns true straight away, as it does now, without a notice, because nothing has changed.

The notice has to come after the existing try block and not inside it. The catch in RegisterValidator turns any exception into a false result. If a listener threw from inside that block, the caller would be told that the registration had failed while the entry was already in the list. Raised afterwards, the exception reaches the caller as what it is and the registry is already settled. It also means that the lock around the dictionary change has been released by the time listener code runs, and that the version number has already been bumped for a listener that reads it.

The failure paths still have to tell the truth. Suppose A is taken out and adding B then throws. The method returns false as today, but the control really has lost A. So I do not pass the requested validator as the new one; I ask GetValidator for what is registered at that point. In this case the notice says A to null. If taking A out fails as well, the lookup still finds A, old and new are equal, and nothing is sent.

That equality test sits in OnControlValidatorChanged, so both public methods share it. It also covers a null validator registered for a control that had none. The entry is still stored and the call still returns true, but GetValidator gives null before and after, so no caller of GetValidator could tell the difference and a notice would be noise.

Existing callers need no change. The validation component in the Misc assembly registers and unregisters through these same two methods with the same arguments, and with no listener attached the only extra work is a lookup or two and a null check. The one thing a caller could newly meet is an exception from a listener that somebody has chosen to attach. A static event does hold on to its listeners, so a form that subscribes and never detaches would be kept alive. That is the usual price of this kind of event, and the summary says so plainly.

The event passes null as its sender, since a static class has no instance to offer. It is raised on whichever thread made the registration call, and I add no marshalling, because the registry has no opinion on threads beyond its lock and a listener that touches a control can decide for itself. A listener may also register something in reply; as the dictionary work is finished and no lock is held, that simply leads to a nested notice.

Tests should pin down the notices for each transition: null to A on a first registration, A to B exactly once on a replacement, and B to null on removal. Repeating a registration and unregistering an unknown control should both return true and send nothing. It is also worth checking from inside a listener that GetValidator already gives the new validator and that ValidatorListVersion differs from its value before the call. A listener that throws should leave the entry in place and let its exception through, not turn it into a false result.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Exposes a number that changes whenever the validator list is edited.  Cached in the <see cref="EmbeddableEditorBase"/> objects.
+		/// Use the <see cref="ControlValidatorChanged"/> event to find out which control was affected.
 		/// </summary>
 		public static int ValidatorListVersion
 		{
@@ -31,6 +32,28 @@
 		}
 
 		#endregion // VersionNumber
+
+		#region ControlValidatorChanged
+
+		/// <summary>
+		/// Occurs after the validator of a control has been registered, replaced or unregistered.
+		/// The event is static, so a listener must detach its handler or it will be kept alive.
+		/// </summary>
+		public static event EventHandler<ControlValidatorChangedEventArgs> ControlValidatorChanged;
+
+		private static void OnControlValidatorChanged(Control control, IUltraValidator oldValidator, IUltraValidator newValidator)
+		{
+			// Nothing to announce if the control ends up with the validator it had before
+			if (oldValidator == newValidator)
+				return;
+
+			EventHandler<ControlValidatorChangedEventArgs> handler = ValidatorManager.ControlValidatorChanged;
+
+			if (handler != null)
+				handler(null, new ControlValidatorChangedEventArgs(control, oldValidator, newValidator));
+		}
+
+		#endregion // ControlValidatorChanged
 
 		#region ValidatorList
 
@@ -99,20 +122,28 @@
 		#region RegisterValidator
 
 		/// <summary>
-		/// Method to register a validator for a control
+		/// Method to register a validator for a control.  Replaces the validator the control already has, if any,
+		/// and raises <see cref="ControlValidatorChanged"/> once if the validator of the control changed.
 		/// </summary>
 		/// <param name="validator">The validator object to register</param>
 		/// <param name="control">The Control object for the validator</param>
 		/// <returns>Boolean indicating success or failure of the operation</returns>
 		static public bool RegisterValidator(IUltraValidator validator, Control control)
 		{
+			IUltraValidator oldValidator = null;
+
 			if ( ValidatorManager.ValidatorList.ContainsKey( control ) )
 			{
-				if ( ValidatorManager.ValidatorList[control] == validator )
+				oldValidator = ValidatorManager.ValidatorList[control];
+
+				if ( oldValidator == validator )
 					return true;
 				
-				UnRegisterValidator( control );
-			}
+				// Listeners are not told about this step; a replacement is announced once, below
+				RemoveValidator( control );
+			}
+
+			bool registered;
 
 			try
 			{
@@ -121,22 +152,44 @@
 
                 ValidatorManager.BumpValidatorListVersionNumber();
 
-				return true;
+				registered = true;
 			}
 			catch
 			{
-				return false;
-			}
+				registered = false;
+			}
+
+			// Raised outside of the try block so that an exception in a listener is not taken
+			// for a failed registration.  Report what is really registered now.
+			OnControlValidatorChanged( control, oldValidator, ValidatorManager.GetValidator( control ) );
+
+			return registered;
 		}
 
 		#endregion // RegisterValidator
 
 		#region UnRegisterValidator
+		/// <summary>
+		/// Method to unregister the validator of a control.  Raises <see cref="ControlValidatorChanged"/> if the control had one.
+		/// </summary>
+		/// <param name="control">The Control object whose validator should be removed</param>
+		/// <returns>Boolean indicating success or failure of the operation</returns>
 		static public bool UnRegisterValidator(Control control)
 		{
 			if ( !ValidatorManager.ValidatorList.ContainsKey( control ) )
 				return true;
 
+			IUltraValidator oldValidator = ValidatorManager.ValidatorList[control];
+			bool removed = RemoveValidator( control );
+
+			OnControlValidatorChanged( control, oldValidator, ValidatorManager.GetValidator( control ) );
+
+			return removed;
+		}
+
+		// Takes the entry out of the list without telling the listeners
+		private static bool RemoveValidator(Control control)
+		{
 			try
 			{
 				lock (typeof(ValidatorManager))
@@ -215,4 +268,45 @@
 		}
 		#endregion //MergeErrorAppearance
 	}
+
+	/// <summary>
+	/// Event arguments for the <see cref="ValidatorManager.ControlValidatorChanged"/> event
+	/// </summary>
+	public class ControlValidatorChangedEventArgs : EventArgs
+	{
+		private Control control;
+		private IUltraValidator oldValidator;
+		private IUltraValidator newValidator;
+
+		internal ControlValidatorChangedEventArgs(Control control, IUltraValidator oldValidator, IUltraValidator newValidator)
+		{
+			this.control = control;
+			this.oldValidator = oldValidator;
+			this.newValidator = newValidator;
+		}
+
+		/// <summary>
+		/// Returns the control whose validator changed
+		/// </summary>
+		public Control Control
+		{
+			get { return this.control; }
+		}
+
+		/// <summary>
+		/// Returns the validator the control had before, or null if it had none
+		/// </summary>
+		public IUltraValidator OldValidator
+		{
+			get { return this.oldValidator; }
+		}
+
+		/// <summary>
+		/// Returns the validator the control has now, or null if it has none
+		/// </summary>
+		public IUltraValidator NewValidator
+		{
+			get { return this.newValidator; }
+		}
+	}
 }
